Bringing the attending-doctor filter of the patient list up to date does more work than it needs to. Every call sorts the whole collection again, even when nothing was fetched and the order is already right. A forced refresh compares every old doctor with every new one, so its cost grows with the square of the list. The first load also announces the collection before it is in order. Make repeated calls and refreshes cheap for large practices, and leave the collection alone when nothing changed. The entries and their ordinal order by OrderText must stay as they are.

The doctor filter is brought up to date by one method that does three things: it builds the collection the first time, it applies Guid differences on later fetches, and it sorts at the end. The header says doctors are fetched only on the first call or when forced, so the common call is one that fetches nothing. That call still reaches the unconditional Sort, as the comment above it says outright. The cheapest and most frequent case therefore pays for a full sort of a list that is almost always in order.

The second cost is in the diff. For each model in oldList the code runs newList.All with a Guid comparison, and then does the same in the other direction. All stops at the first match, but for an unchanged list it still walks half the other array on average. With 200 doctors in the same order on both sides, each direction makes 200 * 201 / 2 = 20100 comparisons, so 40200 in total to learn that nothing changed.

A set of Guids answers the same question directly. For each direction I collect the Guids of the other side once and keep the models whose Guid is not in it. For the same 200 doctors that is 200 insertions and 200 lookups per direction, about 800 operations. With old {A,B} and new {B,C}, both forms give A as removed and C as added, and B keeps its existing item. Models keep their source order, because I still filter the same array from front to back. The two directions are the same operation with the arguments swapped, so one small helper serves both. I make it generic over the key, so that it takes whatever type Guid has on the user model and relies on that type's default equality, which should agree with the present != for any ordinary identifier type.

For the sort, I considered moving it inside the fetch branch, since that is the only place here that adds items. That would drop a guarantee the comment states: the collection is ordinally sorted after every call. An item's OrderText may well change between calls, for instance if a doctor's name is updated, and then the next call without a fetch is what puts the item in its place. So I keep the check on every call and make only the sort conditional. One pass over neighbouring OrderText values is linear, allocates no key array and moves no items.

The check has to use the same comparison as the sort, so it is string.CompareOrdinal again. It starts with a null previous value, which orders before any string and equal to null, so the first item never fails. Take the order texts " ", "a", "b" on a call that fetches nothing. Today Sort is called on all three. With the check, " " against "a" and "a" against "b" are both in order, and the collection is not touched. If a refresh appends "aa", the sequence becomes " ", "a", "b", "aa", the last pair is out of order, and Sort runs with the same comparer as before, giving " ", "a", "aa", "b".

The first load has its own waste. The collection is created in fetch order, NotifyPropertyChanged is raised, and only afterwards does the common Sort rearrange it, so anything bound to it probably starts from the unsorted state and then follows the moves. Ordering the sequence before it enters the collection avoids that, and the final check then finds nothing to do. I order the "all" entry together with the doctors instead of pinning it to the front. Its single-space order text is what places it today, and a doctor with an empty order text would sort ahead of it now as well. StringComparer.Ordinal matches CompareOrdinal, including for null.

AddRange is called even when addedDoctors is empty. Whether the observable collection raises a notification for an empty range still has to be checked, but there is no reason to find out on every refresh, so I call it only when there is something to add. The loop that detaches ViewModelOnPropertyChanged stays unconditional, because it has an effect of its own that is not about speed. Removal also stays as it is: GetAttendingDoctorByGuid and Remove are probably linear searches, but they run only for doctors who have really left, which is rare and few at a time.

Equal order texts deserve a thought. The check treats equal neighbours as sorted, so two doctors with the same text keep their current relative order. On the first load OrderBy is stable, so they stay in fetch order. If the collection's Sort is not stable, it could have swapped such a pair on any call; leaving them in place is at least as good and still satisfies the ordering. The comments that promise fetch order and a sort on every call become false, so I correct them along with the header.

Tests should pin the results first: old {A,B} and new {B,C} leaves the "all" entry, B and C, with B being the same item instance as before. A first load from an unsorted fetch should already be in order when the property change for AttendingDoctors arrives. A second call without force, on an ordered collection, should raise no collection notification. Finally, a call without force after an OrderText has gone out of order should still restore the order, because that is the case a simpler shortcut would break.

The remaining risk is small. The check enumerates AttendingDoctors on every call, possibly on a pool thread after the await, but the refresh branch already enumerates the same collection in that position, and Sort has to read every item too. No signature changes, so the code that holds this view model as a property or reads it from the view is unaffected.

@@ -2,8 +2,9 @@
  * Keeps the attending-doctor filter collection of the patient list in step with the user manager,
  * and estimates where a patient sits in the data provider's list. Doctors are fetched only on the
  * first call or when forced, and the collection is built once with a leading "all" entry. Later
- * fetches change it by Guid differences only, and it is re-sorted by OrderText on every call. The
- * index estimate returns the current ViewportOffset when the patient is already visible.
+ * fetches change it by Guid differences only. It is built in OrderText order, and every call checks
+ * that order and sorts only when it is broken. The index estimate returns the current ViewportOffset
+ * when the patient is already visible.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,28 @@
                 if (AttendingDoctors == null)
                 {
                     // The first item has no model or Guid, a combined "all" caption and an order
-                    // text of a single space; doctors follow in fetch order.
+                    // text of a single space. The items are ordered before the collection is
+                    // created, so it is already sorted when its change is announced; doctors with
+                    // the same order text stay in fetch order.
                     AttendingDoctors = new ThreadDecoupledObservableCollection<PatientListAttendingDoctorCollectionItemViewModel>(
                         new PatientListAttendingDoctorCollectionItemViewModel(null, null, BasicResources.All + " " + BasicResources.PermanentDentists, " ", string.Empty)
                             .AsEnumerable()
-                            .Concat(_attendingDoctors?.Select(model => new PatientListAttendingDoctorCollectionItemViewModel(model)) ?? new PatientListAttendingDoctorCollectionItemViewModel[0]));
+                            .Concat(_attendingDoctors?.Select(model => new PatientListAttendingDoctorCollectionItemViewModel(model)) ?? new PatientListAttendingDoctorCollectionItemViewModel[0])
+                            .OrderBy(viewModel => viewModel.OrderText, StringComparer.Ordinal));
                     NotifyPropertyChanged(nameof(AttendingDoctors));
                 }
                 else
                 {
                     // Diff by Guid: with old {A,B} and new {B,C}, A's existing item is removed and
                     // disposed, C gets a new item, and B's item is kept as is.
-                    var removedDoctors = oldList.Where(model => newList.All(nM => nM.Guid != model.Guid)).Select(GetAttendingDoctorByGuid).ToArray();
-                    var addedDoctors = newList.Where(model => oldList.All(oM => oM.Guid != model.Guid)).Select(model => new PatientListAttendingDoctorCollectionItemViewModel(model)).ToArray();
+                    // The Guids of the other side are looked up in a set, so the cost grows with
+                    // the number of doctors and not with its square.
+                    var removedDoctors = SelectMissingModels(oldList, newList, model => model.Guid)
+                        .Select(GetAttendingDoctorByGuid)
+                        .ToArray();
+                    var addedDoctors = SelectMissingModels(newList, oldList, model => model.Guid)
+                        .Select(model => new PatientListAttendingDoctorCollectionItemViewModel(model))
+                        .ToArray();
                     removedDoctors.ForEach(viewModel =>
                         {
                             AttendingDoctors!.Remove(viewModel!);
@@ -69,13 +79,21 @@
                         }
                     );
                     AttendingDoctors!.Where(viewModel => viewModel.Guid != null).ForEach(viewModel => viewModel.PropertyChanged -= ViewModelOnPropertyChanged);
-                    AttendingDoctors!.AddRange(addedDoctors);
+                    // Most refreshes bring no new doctor; the collection is then left alone.
+                    if (addedDoctors.Length > 0)
+                    {
+                        AttendingDoctors!.AddRange(addedDoctors);
+                    }
                 }
             }
 
-            // Runs even when nothing was fetched, so the collection stays ordinally sorted after
-            // every call.
-            AttendingDoctors!.Sort((x, y) => string.CompareOrdinal(x.OrderText, y.OrderText));
+            // Checked even when nothing was fetched, so the collection is ordinally sorted after
+            // every call. The sort itself runs only when the order is broken, because most calls
+            // find the collection as the previous one left it.
+            if (!IsSortedByOrderText(AttendingDoctors!))
+            {
+                AttendingDoctors!.Sort((x, y) => string.CompareOrdinal(x.OrderText, y.OrderText));
+            }
         }
 
         private async Task<int> EstimateIndexOfPatientInListAsync(IPatientModel? patient, CancellationToken cancellationToken)
@@ -89,5 +107,27 @@
             if (number >= ViewportOffset && number < ViewportOffset + ViewportSize) return ViewportOffset;
             return number < 0 ? -1 : number;
         }
+
+        // Returns the models of source whose key does not occur in other, in the order of source.
+        private static IUserModel[] SelectMissingModels<TKey>(IEnumerable<IUserModel> source, IEnumerable<IUserModel> other, Func<IUserModel, TKey> getKey)
+        {
+            var otherKeys = new HashSet<TKey>(other.Select(getKey));
+            return source.Where(model => !otherKeys.Contains(getKey(model))).ToArray();
+        }
+
+        // Uses the same ordinal comparison as the sort; equal neighbours count as sorted.
+        private static bool IsSortedByOrderText(IEnumerable<PatientListAttendingDoctorCollectionItemViewModel> viewModels)
+        {
+            // Null orders before every string, so the first item always passes.
+            string? previous = null;
+            foreach (var viewModel in viewModels)
+            {
+                var current = viewModel.OrderText;
+                if (string.CompareOrdinal(previous, current) > 0) return false;
+                previous = current;
+            }
+
+            return true;
+        }
     }
 }
